When a battle drop row cannot be read to the end, the record keeps whatever tiers were read and leaves the rest unset, so it looks usable but is not. A failed row should end with no drops in any tier or summon index, while still being logged under its Index.

The catch block in Read says it plainly: on failure the record is left partly filled and only logged. Tiers arrive in the order rookie, normal, veteran, elite, ace, boss, so a stream that stops early leaves the first tiers with real pocket indices and the later ones untouched. The exception goes no further than the log, so whoever called Read probably carries on with that record. On a fresh object an unreached tier array is probably still null, and on an object that is read twice it would still hold the previous row's drops.

I want a failed row to have one predictable state, so the catch block puts every tier back to three entries of index 0 and sets the four summon indices to 0. Rethrowing would also stop the half-read row from being used, but it would change what callers have to handle, and the present code clearly chooses to log and continue. Filling in only the missing tiers would avoid nulls, yet it would keep a row whose early stages drop rewards and whose boss does not, which is harder to notice than an empty one.

Take a row with Index 7 and rookie values 11, 12, 13, where the stream then ends. Today the record keeps 11, 12, 13 for rookie and has nothing usable for boss. Afterwards rookie and boss both hold 0, 0, 0, all four summon indices are 0, and Index is still 7, so both log messages read as they do now. A row that is read in full never enters the catch block and keeps its values.

Index stays as it is because the log line uses it. I take 0 to mean no pocket, which is probably right but should be checked against the pocket table. A test should feed a truncated row into a record that already holds a good one, and check that all six tiers have length three with zeros, that the summon indices are 0 and that Index is the new one. The comments on Read and in the catch block have to describe the new outcome.

@@ -76,8 +76,26 @@
 	}
 	
 	/// <summary>
+	/// Gives every tier three entries of index 0 and sets the summon indices to 0. Index is kept.
+	/// </summary>
+	private void ClearDrops()
+	{
+		StructROOKIEDROP = new StageDropData.ROOKIEDROP[3];
+		StructNORMALDROP = new StageDropData.NORMALDROP[3];
+		StructVETERANDROP = new StageDropData.VETERANDROP[3];
+		StructELITEDROP = new StageDropData.ELITEDROP[3];
+		StructACEDROP = new StageDropData.ACEDROP[3];
+		StructBOSSDROP = new StageDropData.BOSSDROP[3];
+
+		GHRare_PocketIndexForLambast = 0;
+		GHRare_PocketIndexForPhaedra = 0;
+		GHRare_PocketIndexForReaper = 0;
+		GHRare_PocketIndex = 0;
+	}
+	
+	/// <summary>
 	/// Tiers are read rookie, normal, veteran, elite, ace, boss; this is stream order, not
-	/// declaration order.
+	/// declaration order. A row that cannot be read in full ends up with no drops at all.
 	/// </summary>
 	public void Read(BinaryReader reader)
 	{
@@ -142,7 +160,8 @@
 		}
 		catch ( System.Exception e )
 		{
-			// On failure the record is left partly filled and only logged.
+			// On failure the drops are cleared, so a half-read row is never used, and it is logged.
+			ClearDrops();
 			UnityEngine.Debug.LogError( string.Format( "StageDropData : [{0}]", this.Index ) );
 			UnityEngine.Debug.LogError( e.Message );
 		}
